The total customs weight quietly replaces what it cannot read: an unparsable weight counts as 0 and an unparsable parcel count as 1. The sum that comes out looks like any other, so a mistyped entry leads to an understated net weight that nobody is told about.

Make it possible to ask the customs data which entries, by position counting from one, have a weight in the total that rests on such an assumption. A parcel count that has no influence on the total must not be reported. The total itself must stay exactly as it is today.

TotalWeigth walks through the entries, parses NumOfKolli with 1 as the fallback and Weight with zero as the fallback, and adds either the plain weight or the weight times the count, depending on IsTotalWeight. The fallbacks are documented and deliberate, but they leave no trace. The method returns a single decimal, and a sum containing an assumed zero cannot be told from one in which every entry was read properly. The code that writes the shipment file puts this total straight into its netweight field, so a typing mistake ends up as a wrong customs figure.

Take two entries with the per-parcel choice in effect: the first has weight 2.5 and count "3", the second has weight "abc" and count "2". Today the first gives 7.5 and the second gives 0 times 2, so the total is 7.5 and the second entry has simply vanished from it. With the new query the total is still 7.5, but asking for the affected entries gives a list holding 2. A caller can then warn the user, or refuse to go on, before anything is written.

I don't want to change the total or make it throw. It is already used when the file is written, and the fallbacks are a stated part of its contract; an exception there would stop shipments that go through today. A separate question beside the total leaves that decision to whoever asks. I return positions rather than the entries themselves, because a position is what a message to the user needs, and it keeps the public surface to a plain list of integers. Counting from one matches how a person would point at a row.

The subtle part is deciding what counts as affected. A check that merely parses both fields and reports any failure would be wrong when the total-for-all-parcels option is chosen, since the count is not used there at all. If I wrote that condition a second time in the new method, the two could drift apart. So I move the calculation for one entry into a private helper that takes the two fallback values as arguments, and both the total and the new query go through it. The total passes zero and 1, precisely the values it uses now.

The query then computes each entry's weight twice, with different fallbacks, and reports the entry when the results differ. If nothing is assumed, the fallbacks never come into play and the results are equal. For the "abc" entry the first pass gives 0 and the second gives 1 times 2, so it is reported. An entry of weight 4 with an unreadable count gives 4 and then 8 in per-parcel mode, so it is reported too; with the total option both passes give 4 and it is left out. This also avoids picking a magic number to mean unreadable, which a real input could happen to equal.

Some edge cases follow from that definition. A weight of 0 with an unreadable count is not reported, because 0 is the answer whatever the count is, and in per-parcel mode the same goes for an unreadable weight with a count of 0. An empty weight field presumably fails to parse and is therefore reported, even in total mode, where someone might fill in only one row; the caller has to judge how loudly to react to that. One small shift inside the total is that the count is no longer parsed when it isn't needed, which has no effect on the sum as long as parsing with a fallback has no side effects, as is probably the case.

Tests should pin the total for readable, partly readable and unreadable entries under both parcel choices, to show that moving the calculation changes nothing. For the query they should cover an empty list when all is readable, the position of a bad weight in the middle of several entries, a bad count reported in per-parcel mode but not in total mode, and the zero-weight case. The summary of TotalWeigth should also point to the query, so that anyone reading about the fallbacks learns how to find out where they were used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalveVia.Common;
 using GalveVia.Enteties;
 
@@ -29,7 +30,8 @@
         /// The total depends on the parcel choice. With the "total for all parcels" option chosen,
         /// each weight is added as is; otherwise each weight is multiplied by its entry's parcel count. For
         /// example, one entry of 2.5 with NumOfKolli "3" gives 7.5. A count that cannot be parsed
-        /// counts as 1, and a weight that cannot be parsed counts as 0.
+        /// counts as 1, and a weight that cannot be parsed counts as 0. Use
+        /// <see cref="EntriesWithAssumedWeight"/> to find the entries where that made a difference.
         /// </summary>
         public decimal TotalWeigth()         
         {
@@ -37,19 +39,40 @@
 
             foreach (Kolli kolli in CompleteSettings.Kollis)
             {
-                int numberOfKolli = ParseUtils.ParseInt(kolli.NumOfKolli, 1);
-                var weight = ParseUtils.ParseDecimal(kolli.Weight, decimal.Zero);
-                if (IsTotalWeight())
-                {
-                    totalWeight += weight;
-                }
-                else
-                {
-                    totalWeight += weight * numberOfKolli;
-                }
-
+                totalWeight += WeightOf(kolli, decimal.Zero, 1);
             }
             return totalWeight;
+        }
+
+        /// <summary>
+        /// The positions, counted from 1, of the entries whose part of the total weight rests on an
+        /// assumed weight or parcel count. A count that does not influence the total is ignored.
+        /// </summary>
+        public IReadOnlyList<int> EntriesWithAssumedWeight()
+        {
+            var positions = new List<int>();
+            int position = 0;
+
+            foreach (Kolli kolli in CompleteSettings.Kollis)
+            {
+                position++;
+                // The result only varies with the fallbacks when one of them is actually used.
+                if (WeightOf(kolli, decimal.Zero, 1) != WeightOf(kolli, decimal.One, 2))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        private decimal WeightOf(Kolli kolli, decimal weightFallback, int countFallback)
+        {
+            var weight = ParseUtils.ParseDecimal(kolli.Weight, weightFallback);
+            if (IsTotalWeight())
+            {
+                return weight;
+            }
+            return weight * ParseUtils.ParseInt(kolli.NumOfKolli, countFallback);
         }
 
         private bool IsTotalWeight()
